While a repository is being saved, the progress text shows only how much has been transferred out of the total. On a large repository the user cannot tell whether the save needs one more minute or another hour, and a transfer that has stopped moving looks the same as a slow one. The text should also give a rough time remaining once there is enough to judge by, and should say so when nothing has moved for a while. Very short saves, finished or cancelled saves and saves of unknown size should read as they do today.

On each timer tick the save dialog builds its rolling text from one thing: the status message, formatted with the completed and total byte counts turned into file sizes. The lines after it turn the same two numbers into a percentage. Both are snapshots. Nothing carries over from one tick to the next, so the view model has no notion of speed and cannot say anything about time.

That is the cause of the gap. A user who sees a small share of a large total has to watch the figures and do the arithmetic. Worse, if the count stops changing, the text simply repeats itself, and the only sign of trouble is that nothing happens. Whether to wait or cancel is the one decision this dialog leaves to the user, and it gives little to base it on.

The raw material is already here. Every successful tick delivers a completed and a total count, and execution has one clear starting point, where the timer starts. I need a clock, a short memory of recent counts and a bit of arithmetic. None of this asks anything new of the save controller, which matters because I want the feature to live where the text is made.

The simplest estimate divides everything transferred by all the time elapsed. I reject it for two reasons. If the first tick already reports a large count, for example because some content is there from the start, that jump would be taken for speed. And an average over the whole run reacts very slowly when the connection changes. Measuring from the oldest sample in a recent window avoids both, since only the difference between two samples counts. I settle on a window of 20 seconds.

Counting ticks instead of reading a clock would be shorter, but it would tie the result to the timer interval, and dispatcher ticks come late when the UI thread is busy. A `Stopwatch` gives real elapsed time and does not move when the system clock is changed. It needs only the `System.Diagnostics` import.

I also consider showing a transfer speed next to the time. It would mean passing a computed number to `Utility.ConvertBytesToFileSize`, whose parameter type I would have to check first, and it adds little: a user wants to know how long, not how fast. So the text gets the time only. I likewise leave `ProgressValue` alone, since the percentage is right as it is.

Take a total of 100,000,000 bytes, with 20,000,000 completed at 2 seconds and 40,000,000 at 12 seconds. Today the text at 12 seconds is the formatted message with the two sizes, and nothing else. With the new lines, 20,000,000 bytes have moved in 10 seconds and 60,000,000 are left, so the same text is followed by " - about 30 sec remaining". The progress value is 40 either way.

Now let the count stay at 40,000,000. Today the text at 30 seconds is identical to the one at 12 seconds. With the new lines the last advance is at 12 seconds, so 18 seconds have passed, which is over the threshold of 15, and the text ends in " - no progress for 18 sec". The stall threshold is deliberately shorter than the sample window. Otherwise the window could fill up with equal counts before the stall is announced, and the text would go quiet in between.

An early estimate is mostly noise, so nothing is appended until the samples span 3 seconds. A save that finishes faster than that reads exactly as before. At the other end, an estimate above 24 hours is dropped. It would come from a trickle of bytes and tell the user nothing, and the bound also keeps a huge quotient from overflowing the conversion to a `TimeSpan`. If the trickle stops altogether, the stall text takes over.

The completed count may go backwards, perhaps because a file is started over. The old samples would then give a negative difference, so the history is cleared and measuring begins again from the lower count. That change also counts as activity, because something did happen. A total that grows during the run needs no special handling, since the remaining amount is always taken from the current total.

Some states must stay silent. A total of zero or less already has its own branch for the progress value, and no remaining time can be derived from it. When completed reaches total there is nothing left to estimate, though the sample is still recorded in case the total grows later. After completion or cancellation a hint about time would be misleading, so the `isComplete` and `m_bcancel` fields suppress it. This probably covers the fake progress case as well, where the tick itself calls `DManagerDownloadCompleted` just before the text is built; that call should leave the completion field set.

The suffix is appended after `string.Format` has run on the status message, not mixed into it. The message keeps its own placeholders and whoever supplies it need not know about the addition. The history is reset immediately before the timer starts, so a second execution on the same instance does not measure itself against the first one, and the time spent setting up the download is not counted as a stall.

Callers should notice only the longer text. The creation wizard rules that use this view model set `ParentWindow` and look at `ErrorSet`, and neither is involved here. Anything that compares `RollingMessage` exactly during a long transfer would see the difference, which is the point of the work, but a check made at 100 percent still gets the bare message. The property deserves a short comment saying that its text may carry the hint.

A test should first pin down the quiet cases: the first tick, a finished transfer, a cancelled one and a total of zero all give the formatted message with nothing after it. Then it should cover the 30 second estimate and the stall at 15 seconds. The helpers take the current time as an argument, except the one that reads the clock, so the arithmetic does not depend on real waiting if someone later wants to reach it directly. Through the public surface, a test of the estimate has to let at least 3 seconds pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Interfaces.Applications.Objects;
@@ -14,11 +15,24 @@
     {
         private const string title = "Save Repository";
 
+        //only samples from this recent period are used to estimate the remaining time
+        private static readonly TimeSpan sampleWindow = TimeSpan.FromSeconds(20);
+        //samples have to span at least this long before an estimate is shown
+        private static readonly TimeSpan minimumSampleSpan = TimeSpan.FromSeconds(3);
+        //has to be shorter than sampleWindow, otherwise the samples run dry before the stall is reported
+        private static readonly TimeSpan stallThreshold = TimeSpan.FromSeconds(15);
+        //anything above this is too vague to be of use
+        private static readonly TimeSpan longestEstimate = TimeSpan.FromHours(24);
+
         private Save advancedController;
         private string currentMessage;
         private int currentValue;
         private bool isComplete;
         private bool m_bcancel = false;
+        private readonly Stopwatch m_transferClock = new Stopwatch();
+        private readonly Queue<KeyValuePair<TimeSpan, long>> m_samples = new Queue<KeyValuePair<TimeSpan, long>>();
+        private TimeSpan m_lastAdvance = TimeSpan.Zero;
+        private long m_lastCompleted = 0;
         private IReport m_report;
         public Object ParentWindow;
         private bool m_bError = false;        
@@ -60,6 +74,10 @@
             get { return "Please wait while repository is being saved ..."; }
         }
 
+        /// <summary>
+        /// Progress text of the save. While data is being transferred it may end with
+        /// the estimated time remaining or with a hint that the transfer has stalled.
+        /// </summary>
         public override string RollingMessage
         {
             get { return currentMessage; }
@@ -113,6 +131,7 @@
 
             if (status.Status == eStatus.SUCCESS)
             {
+                ResetTransferHistory();
                 dispatcherTimer.Start();
             }
             else
@@ -154,7 +173,8 @@
                     //DownloadCompleted event will not be raised because of this fake progress, explicitly calling it here
                     DManagerDownloadCompleted(status);
                 }
-                RollingMessage = string.Format(status.Message, Utility.ConvertBytesToFileSize(p.Completed), Utility.ConvertBytesToFileSize(p.Total));
+                string message = string.Format(status.Message, Utility.ConvertBytesToFileSize(p.Completed), Utility.ConvertBytesToFileSize(p.Total));
+                RollingMessage = message + DescribeTransfer((long)p.Completed, (long)p.Total);
                 if (p.Total > 0)
                 {
                     ProgressValue = (int)((p.Completed * 100) / p.Total);
@@ -266,6 +286,110 @@
 
         
 
+        #region Transfer estimate
+
+        /// <summary>
+        /// Forgets all samples and restarts the clock, so that a run is never measured against an earlier one.
+        /// </summary>
+        private void ResetTransferHistory()
+        {
+            m_samples.Clear();
+            m_lastAdvance = TimeSpan.Zero;
+            m_lastCompleted = 0;
+            m_transferClock.Reset();
+            m_transferClock.Start();
+        }
+
+        /// <summary>
+        /// Gets the text to append to the progress message, empty if there is nothing useful to say.
+        /// </summary>
+        private string DescribeTransfer(long completed, long total)
+        {
+            if (isComplete || m_bcancel || total <= 0)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan now = m_transferClock.Elapsed;
+            RecordSample(now, completed);
+            if (completed >= total)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan idle = now - m_lastAdvance;
+            if (idle >= stallThreshold)
+            {
+                return string.Format(" - no progress for {0}", FormatDuration(idle));
+            }
+
+            TimeSpan? remaining = EstimateRemaining(now, completed, total);
+            if (remaining.HasValue)
+            {
+                return string.Format(" - about {0} remaining", FormatDuration(remaining.Value));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the completed bytes at the given time and drops samples which are too old.
+        /// </summary>
+        private void RecordSample(TimeSpan now, long completed)
+        {
+            if (completed < m_lastCompleted)
+            {
+                //the count went backwards, older samples say nothing about the current speed
+                m_samples.Clear();
+            }
+            if (completed != m_lastCompleted)
+            {
+                m_lastAdvance = now;
+                m_lastCompleted = completed;
+            }
+
+            m_samples.Enqueue(new KeyValuePair<TimeSpan, long>(now, completed));
+            while (m_samples.Count > 2 && now - m_samples.Peek().Key > sampleWindow)
+            {
+                m_samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the recent speed, null if no sensible estimate is possible.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan now, long completed, long total)
+        {
+            KeyValuePair<TimeSpan, long> oldest = m_samples.Peek();
+            TimeSpan span = now - oldest.Key;
+            long moved = completed - oldest.Value;
+            if (span < minimumSampleSpan || moved <= 0)
+            {
+                return null;
+            }
+
+            double seconds = Math.Ceiling(span.TotalSeconds * (total - completed) / moved);
+            if (seconds > longestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return string.Format("{0} sec", duration.Seconds);
+            }
+            if (duration.TotalHours < 1)
+            {
+                return string.Format("{0} min {1} sec", duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0} h {1} min", (int)duration.TotalHours, duration.Minutes);
+        }
+
+        #endregion
+
         private void ProcessErrors()
         {
             //Implement a retry mechanism if any of the asset failed to download
